When a configuration is loaded with a SynchSrc number larger than the current sync source list, neither the hardware nor the IRIG-B source is assigned. This happens even when synchronisation is off and the number would not be used. Such a load should give each of the two the first available source of its own kind, by the rule already applied when its synchronisation is off, including ending with no source if none is available. A stored 0 must still leave both untouched, as must an empty or missing list, and numbers that fit the list must load as they do today.

The stored SynchSrc number is one-based, so the loader subtracts one and then requires the result to be at least zero and below the list's Count before it assigns anything. That single condition guards both the hardware and the IRIG-B assignment. If it fails, SynchSrcHardware and SynchSrcIRIGB keep whatever they held before, and nothing in the loaded settings shows that the saved choice could not be resolved.

The trouble is that the guard mixes two different questions. One is whether a source was saved at all, which the number 0 answers with no. The other is whether the saved position still exists in the list. The inner branches need the second answer only when they index the list. When hard sync is off and the SV block is not a software-compatible LzgSensorSmv2, the hardware branch ignores the index and searches for the first available source with SourceFlag false. The IRIG-B branch does the same for SourceFlag true when sync is not enabled. An oversized number blocks both searches although neither depends on it.

Take a list of two sources and a stored 5. The index becomes 4, the comparison of 2 with 4 fails, and both properties stay as they were. With the upper bound taken out of the outer condition and turned into a separate flag, the same input passes the outer check, the flag is false, and both properties go to their search branches. Hardware gets the first available source with SourceFlag false, and IRIG-B the first with SourceFlag true, whether or not synchronisation is enabled. With three sources and a stored 2, the index is 1, the flag is true, and every branch decides exactly as it does now.

I keep the lower bound in the outer condition on purpose. The saver writes 0 for no source, so 0 is a valid statement and not a damaged reference. Letting it reach the searches would invent a source for a configuration that deliberately has none. A negative number stays on that side too. The checks for a null or empty list also remain, because there is nothing to choose from in either case.

Clamping the number to the last entry would be shorter, but it would pick a source by position with no regard to its kind, and the same entry could land in both properties. The existing searches already express what a sensible default is for each property, so reusing them adds no second rule. In the hardware condition the flag has to apply to the whole choice between hard sync and the SV block. Since && binds tighter than ||, that choice needs its own parentheses; without them a software-compatible block would still index past the end of the list.

One consequence deserves attention. A search may find nothing, and then it yields null. For an oversized number this replaces a previous value that survives today. I accept that because a number inside the list already behaves this way when its synchronisation is off, and a leftover value has no link to what was saved. Code that reads the two properties should therefore probably cope with null already, but that is worth checking.

The loader for 4_5_0_8 derives from this one and calls the base LoadComponentData, so it probably picks up the same behaviour; whether it replaces the source handling with its own still has to be checked. The method signature and the key that is read stay the same. The comments that describe the range check and the choice of each source need new wording, since they tie every assignment to an index inside the list.

A test should pin the boundary with a list of two: a stored 2 selects the second entry when sync is enabled, and a stored 3 takes the first available source of each kind, with sync both on and off. It should include a software-compatible LzgSensorSmv2 with an oversized number, to catch wrong grouping. Two more cases belong there: a stored 0 that leaves preset values alone, and an oversized number where no source of one kind is available, which gives null for that kind only.

@@ -2,7 +2,8 @@
  * Extends the 4_5_0_4 soft-settings load with a base frequency string and a sync-source choice.
  * The base load runs first, then BaseFrequency is read with "50" as its default. LoadSynchSrc then
  * turns the stored SynchSrc number into a list index and assigns both the hardware and the IRIG-B
- * source, either from that index or from the first available source of the matching kind.
+ * source, either from that index or from the first available source of the matching kind. A number
+ * past the end of the list selects the first available sources, and 0 assigns nothing.
  */
 using System.Linq;
 using Melrevio.CZGLib.CZG;
@@ -27,7 +28,8 @@
             string elementKey, CzgSoftSettings2 czgSoft)
         {
             // The stored number is one-based, and the saver writes 0 for no source. So 0 becomes
-            // -1 and fails the range check below, while 3 selects list index 2.
+            // -1 and fails the check below, while 3 stands for list index 2, which may be past
+            // the end of the current list.
             int syncSourceInd = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 0, 0) - 1;
 
             // If the config is not a CzgConfig2, nothing is assigned and both sources keep their
@@ -38,25 +40,33 @@
             {
                 LzgSyncSourceList syncSourceList = czgConfig.LZGConfig.SyncSourceList;
 
-                // Both sources are assigned only when the index falls inside the list; otherwise
-                // they are left untouched.
-                if (syncSourceList != null && syncSourceList.Any() && syncSourceList.Count > syncSourceInd && syncSourceInd >= 0)
+                // Both sources are assigned whenever a source number was saved and the list has
+                // entries. Without a saved number they are left untouched.
+                if (syncSourceList != null && syncSourceList.Any() && syncSourceInd >= 0)
                 {
-                    // && binds tighter than ||, so the stored index is used when hard sync is
+                    // The saved number may point past the end of the current list. The index is
+                    // then unusable, and both sources fall back to the first available one of
+                    // their kind.
+                    bool isStoredIndexInList = syncSourceInd < syncSourceList.Count;
+
+                    // The stored index is used when it is inside the list and either hard sync is
                     // enabled or the SV block is a software-compatible LzgSensorSmv2. Otherwise
                     // the first available source with SourceFlag false is taken, which may be
                     // null.
-                    if (czgSoft.HardTimeSyncSettings.SyncEnabled || (czgSoft.Owner.BlockList?.SvBlock?.LzgBlock as LzgSensorSmv2) is LzgSensorSmv2 lzgSmv &&
-                        lzgSmv.IsSoftwareCompatibility)
+                    if (isStoredIndexInList &&
+                        (czgSoft.HardTimeSyncSettings.SyncEnabled ||
+                         (czgSoft.Owner.BlockList?.SvBlock?.LzgBlock as LzgSensorSmv2) is LzgSensorSmv2 lzgSmv &&
+                         lzgSmv.IsSoftwareCompatibility))
                         czgSoft.SynchSrcHardware = syncSourceList[syncSourceInd];
                     else
                         czgSoft.SynchSrcHardware = czgConfig.LZGConfig.SyncSourceList.FirstOrDefault(source => !source.SourceFlag &&
                             czgConfig.Soft.CheckAvailabilitySyncSource(source));
 
-                    // The IRIG-B source takes the stored index only when a sync block exists with
-                    // sync enabled. Otherwise it gets the first available source with SourceFlag
-                    // true.
-                    if (czgSoft.Owner.BlockList?.SyncBlock != null && czgSoft.Owner.BlockList.SyncBlock.IsSyncEnabled)
+                    // The IRIG-B source takes the stored index only when it is inside the list and
+                    // a sync block exists with sync enabled. Otherwise it gets the first available
+                    // source with SourceFlag true, which may be null.
+                    if (isStoredIndexInList &&
+                        czgSoft.Owner.BlockList?.SyncBlock != null && czgSoft.Owner.BlockList.SyncBlock.IsSyncEnabled)
                         czgSoft.SynchSrcIRIGB = syncSourceList[syncSourceInd];
                     else
                         czgSoft.SynchSrcIRIGB = czgConfig.LZGConfig.SyncSourceList.FirstOrDefault(source => source.SourceFlag &&
